Removing a variable from a variable collection silently purges the binding errors and the import/export binding entries that point at it. Nothing lets a caller find out beforehand that this is about to happen, so a tool cannot warn the user or hold back a deletion that would break a binding. A caller should be able to ask the collection whether a given variable is still referred to in this way. The answer must agree with what removal would purge, and asking must change nothing. Removal itself has to behave exactly as it does today.

Removal here does more than drop an item. The opening comment says that removing or clearing purges binding errors and import/export binding entries that point at the variable, and the loops in RemoveBindingVariable bear that out for the import and export side: they walk the binding groups and remove every view whose Variable is the same object as v. All of that happens as a side effect, with no result that tells the caller what went away.

The need follows from that. The knowledge of where bindings live is locked inside a protected method that destroys what it finds. Code that wants to say "this variable is bound, delete anyway?" has to repeat the search for itself, with the same interfaces, the same type test on the groups and the same special treatment of a program. Any slip in such a copy gives a warning that does not match what removal then does.

So I want a read-only question on the collection: HasBindingReferences takes a variable and returns a bool. It is public because it is meant for code outside the class. I know that a build task in the program casts a collection to Isa5VariableCollection, so the concrete type is already something other code holds, and I can leave the IAcfVariableCollection interface alone.

The important design point is that the question and the purge look in the same places. Today the search for groups is written out four times: imports and exports when the aggregator is itself the collector, and imports and exports again for an Isa5Program. Writing a query beside that would mean four more copies. Instead I separate finding the collections from emptying them, with GetBindingCollections producing each Isa5BindingVariableCollection and both sides consuming it.

I make GetBindingCollections an iterator rather than a method that fills a list, because the order of work matters. In the program branch the import groups are processed first, and only then is the export collector fetched with First, which throws if there is none. With a list, that exception would come before any import entry is purged. With yield return, the removal loop empties each collection as it is handed out, so a program that lacks an export collector still has its import entries purged before the exception, as it does now.

Modifying during enumeration is also no worse than before. The present loops enumerate the groups while removing from the group's BindingVariables, and the new removal loop does precisely that through the iterator. The inner pattern stays too: a lazy Where, then Any and First until nothing matches, so several entries for the same variable in one group all go.

I consider returning a count instead of a bool, since a message could then say how many entries are lost. The trouble is the overlap between the branches: if an Isa5Program is itself a group collector, or its lookup leads back to one already walked, the same collection comes up twice. For removal that is harmless, because the second pass finds nothing left. A count would add the same entry twice. A yes or no answer is immune to this, and it is what a warning needs first.

I also weigh an option that makes removal refuse or keep bound variables. That would put a policy into a low-level collection and raise the question of what a clear should do halfway through. Giving callers the fact and leaving the decision with them is smaller, and it cannot alter any present caller's result.

Take an example: the aggregator implements IIsa5ImportedBindingGroupCollector and has one group with two views, one for variable A and one for variable B. Under the present lines the only thing that reacts to A's binding is removal, which takes the first view and leaves one, without notice. Under the new lines HasBindingReferences for A's proxy returns true and the group still holds two views; removing A afterwards leaves the view for B. Asking again about A's proxy gives false, since no view refers to it any more.

A second example has an aggregator that implements none of the collector interfaces and is not a program. The present removal passes every branch without touching anything. The new question gets an empty sequence from GetBindingCollections and no error collector from the cast, so it returns false. The same holds for a collection whose Aggregator is null, because the type tests simply fail.

The edge cases at the entrance need a decision. A null variable is a caller's mistake, so it throws ArgumentNullException. RemoveBindingVariable accepts only an Isa5VariableProxy, so for a variable that is no proxy there is no binding cleanup to foresee, and false is the honest answer. A group whose BindingVariables is some other type is skipped by the query just as it is by the purge. For a program without a reachable collector, the question may throw just as removal would; I leave that visible in the comment rather than hide a broken project structure behind a false.

RemoveBindingVariable is protected and virtual, so a derived collection may clean up in other places. If the query were fixed, it would be wrong for such a class. I therefore put the search in a second overridable method, IsBindingVariable, and say in the comments of both that they have to cover the same places. Whether any derived class overrides the removal today still has to be checked; if one does, it probably wants the matching override as well.

There is a limit I want stated plainly. Removal also empties the BindingList of the element's nested collections, as the end of RemoveDependencies shows. Those lists are not binding entries that point at the variable, so the question does not cover them, and its summary names only binding errors and import/export entries. The opening comment of the file gets a sentence about the question too, and the remark that only some groups are purged has to speak of what is handed out, since it now describes the shared walk.

Tests should pin the agreement between the two sides. For an error, an import entry and an export entry each, the answer is true before removal and false after it, and the entry counts are unchanged by asking. A program needs its own case, because its collectors are found through GetThreadElements. One more case is worth having for removal alone: a program with an import collector but no export collector, where the import entries are gone by the time InvalidOperationException arrives. That guards the lazy order, which somebody could easily lose by turning the iterator into a list.

@@ -5,8 +5,9 @@
  * name is empty, and a standard data type from the aggregator's finder service if it has none.
  * Removing or clearing first detaches each variable's IO channel where allowed, purges binding
  * errors and import/export binding entries that point at it, and empties its nested binding lists;
- * only then does the base drop it. A serializable persist id that resolves an operator function by
- * name also lives here.
+ * only then does the base drop it. Callers can ask beforehand whether a variable is still referred
+ * to by such errors or binding entries. A serializable persist id that resolves an operator
+ * function by name also lives here.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,45 @@
                 collection.BindingList.Clear();
             }
         }
+        /// <summary>
+        /// Tells whether removing the variable would also purge a binding error or an import/export
+        /// binding entry that points at it. Asking changes nothing. As with removal, a program
+        /// without a reachable binding group collector can make this throw.
+        /// </summary>
+        public bool HasBindingReferences(IAcfVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+            // Removal does no binding cleanup for an element that is not a proxy, so there is
+            // nothing to report for it.
+            Isa5VariableProxy variableProxy = variable as Isa5VariableProxy;
+            if (variableProxy == null)
+            {
+                return false;
+            }
+            return IsBindingVariable(variableProxy);
+        }
+        /// <summary>
+        /// Looks in the places that RemoveBindingVariable cleans; a class that overrides one of the
+        /// two should override the other to match.
+        /// </summary>
+        protected virtual bool IsBindingVariable(Isa5VariableProxy variableProxy)
+        {
+            IIsa5Variable v = variableProxy.GetVariable();
+            IIsa5BindingVariableErrorCollector errorCollector = Aggregator as IIsa5BindingVariableErrorCollector;
+            if (errorCollector != null)
+            {
+                IAcfCollection<IIsa5BindingVariableError> errors = errorCollector.BindingVariableErrors;
+                if (errors.Any(@var => ReferenceEquals(@var.Variable, v)))
+                {
+                    return true;
+                }
+            }
+            return GetBindingCollections().Any(
+                bindingCollection => bindingCollection.Any(@var => ReferenceEquals(@var.Variable, v)));
+        }
         private static void RemoveDirectVariable(IAcfPartialDirectVariable directVariable)
         {
             IAcfDirectVariableCollectionProvider directVariableProvider = ((IAcfElement)directVariable.Channel).GetThreadElements<IAcfDirectVariableCollectionProvider>().FirstOrDefault();
@@ -190,9 +230,9 @@
             }
         }
         /// <summary>
-        /// Each check below matches entries by reference against the variable behind the proxy. The
-        /// checks run independently, so an aggregator that implements several of these interfaces
-        /// is cleaned in each of them.
+        /// Entries are matched by reference against the variable behind the proxy. Binding errors
+        /// and binding collections are cleaned independently, so an aggregator that provides
+        /// several of them is cleaned in each. IsBindingVariable has to look in the same places.
         /// </summary>
         protected virtual void RemoveBindingVariable(Isa5VariableProxy variableProxy)
         {
@@ -210,21 +250,34 @@
                 }
             }
 
+            foreach (Isa5BindingVariableCollection bindingCollection in GetBindingCollections())
+            {
+                IEnumerable<IIsa5VariableView> bindingVariableViews = bindingCollection.Where(@var => ReferenceEquals(@var.Variable, v));
+                while (bindingVariableViews.Any())
+                {
+                    bindingCollection.Remove(bindingVariableViews.First());
+                }
+            }
+        }
+        /// <summary>
+        /// Walks the import and export binding collections that can refer to a variable of this
+        /// collection. They are handed out one at a time, so a program's export collector is looked
+        /// up only after the caller is done with the import groups. A collection can come up more
+        /// than once.
+        /// </summary>
+        private IEnumerable<Isa5BindingVariableCollection> GetBindingCollections()
+        {
             if (Aggregator is IIsa5ImportedBindingGroupCollector)
             {
                 IIsa5ImportedBindingGroupCollector importCollector = Aggregator as IIsa5ImportedBindingGroupCollector;
                 foreach (IIsa5ImportedBindingGroup group in importCollector.ImportedBindingGroups)
                 {
                     // Only groups whose BindingVariables is an Isa5BindingVariableCollection are
-                    // purged; other groups are skipped.
+                    // handed out; other groups are skipped.
                     Isa5BindingVariableCollection bindingCollection = group.BindingVariables as Isa5BindingVariableCollection;
                     if (bindingCollection != null)
                     {
-                        IEnumerable<IIsa5VariableView> bindingVariableViews = bindingCollection.Where(@var => ReferenceEquals(@var.Variable, v));
-                        while (bindingVariableViews.Any())
-                        {
-                            bindingCollection.Remove(bindingVariableViews.First());
-                        }
+                        yield return bindingCollection;
                     }
                 }
             }
@@ -237,11 +290,7 @@
                     Isa5BindingVariableCollection bindingCollection = group.BindingVariables as Isa5BindingVariableCollection;
                     if (bindingCollection != null)
                     {
-                        IEnumerable<IIsa5VariableView> bindingVariableViews = bindingCollection.Where(@var => ReferenceEquals(@var.Variable, v));
-                        while (bindingVariableViews.Any())
-                        {
-                            bindingCollection.Remove(bindingVariableViews.First());
-                        }
+                        yield return bindingCollection;
                     }
                 }
             }
@@ -257,11 +306,7 @@
                     Isa5BindingVariableCollection bindingCollection = group.BindingVariables as Isa5BindingVariableCollection;
                     if (bindingCollection != null)
                     {
-                        IEnumerable<IIsa5VariableView> bindingVariableViews = bindingCollection.Where(@var => ReferenceEquals(@var.Variable, v));
-                        while (bindingVariableViews.Any())
-                        {
-                            bindingCollection.Remove(bindingVariableViews.First());
-                        }
+                        yield return bindingCollection;
                     }
                 }
 
@@ -271,11 +316,7 @@
                     Isa5BindingVariableCollection bindingCollection = group.BindingVariables as Isa5BindingVariableCollection;
                     if (bindingCollection != null)
                     {
-                        IEnumerable<IIsa5VariableView> bindingVariableViews = bindingCollection.Where(@var => ReferenceEquals(@var.Variable, v));
-                        while (bindingVariableViews.Any())
-                        {
-                            bindingCollection.Remove(bindingVariableViews.First());
-                        }
+                        yield return bindingCollection;
                     }
                 }
             }
